Photo positions can be had today only as a ready-made map address or as degrees-minutes-seconds text. Neither form suits a spreadsheet or a search box that expects plain numbers. Offer the position as signed decimal degrees too, latitude first, always with a decimal point whatever the server's regional settings, and empty when either coordinate is missing. Existing outputs must stay as they are.

The header comment sums up what the class offers now: a map web address with a fixed zoom level, or degrees-minutes-seconds text. The text form goes through gpsFormatString, which splits each coordinate into degrees, minutes and seconds to two decimals and ends with a hemisphere letter. That reads well to a person, but anyone who needs two plain numbers has to convert it back by hand. The raw Longitude and Latitude values do exist on the object, so each caller could format them, but then each caller would have to settle the order, precision and decimal separator alone.

I want one more rendering next to the existing ones, called GetGpsDecimalString. The pattern gets its own constant beside gpsFormatString, with latitude as the first argument. The sign carries the hemisphere, so no letter is needed: south and west simply come out negative. I settle on six decimals, because one millionth of a degree is roughly eleven centimetres on the ground, which is finer than a camera position is likely to be. A fixed count also keeps long floating-point tails out of the text.

The culture is the part that needs care. A comma separates the two numbers, so under a culture with a decimal comma, 50.0875 and 14.5 would come out as 50,087500, 14,500000, which is ambiguous to anything that splits on commas. Swapping commas for dots afterwards is no cure, since it would hit the separator as well. Formatting with CultureInfo.InvariantCulture avoids the problem at the source and needs only the System.Globalization import. I leave gpsFormatString alone, because its text is meant for reading and the existing output should not shift.

For latitude 50.0875 and longitude 14.5, the present text form gives 50°5'15.00" N, 14°30'0.00" E under a culture with a decimal point, and the new one gives 50.087500, 14.500000 under any culture. For -33.5 and -70.25 the present form gives 33°30'0.00" S, 70°15'0.00" W, and the new one gives -33.500000, -70.250000. When either coordinate is missing the result is an empty string, the same convention the header states for the other two, so a caller can treat all three alike. The header has to mention the third form, since its wording about both methods would otherwise be wrong.

VersionBo builds its ExifInfo through CreateFromDto, and that path is untouched, so nothing there has to change. Tests should pin the two examples above, run the first one under a culture with a decimal comma, and cover each coordinate missing on its own. A tiny negative value that rounds to zero may print with a minus sign on some runtimes; it still means the same point, so I accept that and would not assert on it.

@@ -1,12 +1,13 @@
 /*
  * Read-only view of the EXIF data held in an ExifInfoDto, built only through CreateFromDto. When
- * both coordinates are present it renders them either as a map web address with longitude,
- * latitude and a fixed zoom level, or as degrees-minutes-seconds text. If either coordinate is
- * missing, both methods return an empty string.
+ * both coordinates are present it renders them as a map web address with longitude, latitude and
+ * a fixed zoom level, as degrees-minutes-seconds text, or as signed decimal degrees. If either
+ * coordinate is missing, all three methods return an empty string.
  */
 using Aldemex.Dms.Shared.DataTransferObjects;
 using Aldemex.Dms.Shared.Enums;
 using System;
+using System.Globalization;
 
 namespace Aldemex.Dms.BusinessLayer.BusinessObjects
 {
@@ -16,6 +17,10 @@
         /// Degrees, minutes, seconds to two decimals, then the hemisphere letter.
         /// </summary>
         private const string gpsFormatString = "{0}°{1}'{2:F2}\" {3}";
+        /// <summary>
+        /// Latitude, then longitude, in degrees to six decimals (roughly 0.1 m on the ground).
+        /// </summary>
+        private const string gpsDecimalFormatString = "{0:F6}, {1:F6}";
         private const string mapyCzUrlFormatString = "https://mapy.cz/zakladni?x={0}&y={1}&z={2}&l=0&source=coor&id={0}%2C{1}";
         /// <summary>
         /// Zoom level passed as the third format argument.
@@ -73,6 +78,20 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Position as signed decimal degrees, latitude first, e.g. "50.087500, 14.500000".
+        /// South and west are negative.
+        /// </summary>
+        public string GetGpsDecimalString()
+        {
+            if (Dto.Longitude.HasValue && Dto.Latitude.HasValue)
+            {
+                // The comma separates the two numbers, so the decimal separator must be a dot
+                // whatever the current culture is.
+                return string.Format(CultureInfo.InvariantCulture, gpsDecimalFormatString, Dto.Latitude, Dto.Longitude);
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region private methods
